When a preset cannot be loaded, the error says nothing about where the preset went wrong. A bad attribute value surfaces as whatever the type converter throws (for numbers often a bare Exception), a failing property setter as a TargetInvocationException, and an item type that cannot be instantiated as a raw activation error. None of these name the property or the place in the preset. A preset with no component element at all is silently ignored.

Loading should fail with a FormatException that names the place in the preset, the property or item type involved and the underlying reason. An empty preset should fail the same way.

LoadPreset parses the XML, then looks for the first element under the Preset root and hands it to LoadObject. If there is no such element, the loop ends and the method returns with nothing loaded and nothing reported. SavePreset always appends the component's element, so a preset without one is damaged or hand-made. A silent no-op leaves the caller thinking the preset was applied.

Inside LoadObject, each attribute that matches a writable property goes through a single line, property.SetValue(component, property.Converter.ConvertFromInvariantString(attribute.Value)). Two different things can fail there. The converter may reject the text. The standard numeric converters throw a plain System.Exception wrapping a FormatException, and others throw ArgumentException or NotSupportedException. Or the setter may reject the converted value, and PropertyDescriptor.SetValue then throws a TargetInvocationException. In both cases the exception carries no property name and no hint of which of possibly many nested objects was being loaded.

LoadItems calls Activator.CreateInstance(type) on whatever GetItemType returns. With RestrictType, GetItemType already checks for a parameterless constructor, but the type can still be abstract or its constructor can throw. Without RestrictType, nothing is checked, so a missing constructor gives a MissingMethodException. Either way the error names neither the element nor the collection.

I want every load failure the preset causes to come out as one exception type, with a message that locates the problem. FormatException fits: the input text is wrong, not the component. I wrap the original exception as the inner exception so nothing is lost. I add two private static helpers next to the other static helpers. DescribeElement builds a path from the Preset root down to an element. PresetError builds the FormatException from that path, a short description of the problem and the cause's message.

I considered passing a path string down through LoadObject and LoadItems as a parameter. The XmlDocument already has the structure, though, so walking ParentNode from the failing element gives the same path without touching the recursive signatures. The path uses each element's LocalName. An element that is a collection item gets an index. I recognise an item as a type element whose parent is in the property namespace. Property elements nested inside a sub-object's property element are in the property namespace themselves, so they get no index. The index is the count of element siblings before the item. That is its position in the preset, not necessarily its index in the list, because items may be skipped and clearCollections may be false. For a message that points into the preset, that is the right number.

I split the attribute line into two try blocks so the message can tell "cannot be read as a Double" apart from "cannot be set to this value". These are different mistakes for whoever edits a preset. The catch has to be on Exception, because the numeric converters throw exactly System.Exception, so a narrower catch would miss the most common case. The try blocks cover only the leaf operation: conversion, set, or creation. The recursive LoadObject calls stay outside them. A failure deep in the tree is therefore wrapped once, at its own element, and never re-wrapped by every ancestor. For the cause's message, PresetError unwraps TargetInvocationException, because its own message only says that the target of an invocation threw. The inner exception is still kept whole.

For an item that cannot be created, I wrap only Activator.CreateInstance, and the message names type.FullName. The skipping of elements for which GetItemType returns null stays exactly as it is. Under RestrictType that skipping is the point of the flag, and this change is about reporting failures, not about which items are allowed.

In LoadPreset, break becomes return, and after the loop I throw PresetError on the document element with no inner exception. PresetError has to accept a null exception for that. It appends the cause's message only when there is one and passes null as the inner exception. The XmlException from document.Load stays as it is. It already carries line and position, and callers may reasonably catch it by type.

Take an example. An attribute Max="abc" on the second Scale item inside Scales, under a root component element Widget. Today the call throws System.Exception with the converter's text, roughly "abc is not a valid value for Double.", and nothing else. After the change, it throws FormatException with the message "The preset cannot be loaded at Preset/Widget/Scales/Scale[1]: the value "abc" of the property Max cannot be read as a Double. abc is not a valid value for Double.", with the original exception as its inner exception. A preset that is just an empty Preset element today loads nothing and returns. It will now throw "The preset cannot be loaded at Preset: the preset holds no element for the component."

Callers notice one thing: the exception type for these failures changes to FormatException. SmartWebControl calls LoadPreset directly, and the gauge control probably reloads its view state through it. Code catching Exception is unaffected. Code that caught a specific converter or TargetInvocationException would have been fragile anyway. A failure midway still leaves the properties set before it in place, as it does today. Nothing about the stored format or what SavePreset writes changes. I update the LoadPreset summary to say what it now throws.

A test should pin down several cases. One is the message and the inner exception for an unconvertible attribute inside a collection item, including the [1] index. Another is that a throwing setter reports the setter's own message rather than the TargetInvocationException wrapper. A third is that an abstract item type, loaded without RestrictType, gives a FormatException naming that type. A fourth is that an empty Preset element throws. Finally, a valid preset must still load without any exception, and under RestrictType, disallowed items must still be skipped silently.

@@ -131,6 +131,9 @@
 		/// <summary>
 		/// Sets the properties of the component from a preset. With clearCollections the
 		/// collections are emptied first, so the preset's items replace the ones already there.
+		/// Throws a FormatException when the preset holds no component element, a value in it cannot
+		/// be converted or set, or an item cannot be created; its message gives the path of the element
+		/// in the preset, and the exception that caused it is its inner exception.
 		/// </summary>
 		public static void LoadPreset(object component, TextReader reader, bool clearCollections)
 		{
@@ -155,9 +158,10 @@
 				if (element != null)
 				{
 					serializer.LoadObject(component, element);
-					break;
-				}
-			}
+					return;
+				}
+			}
+			throw PresetError(serializer.document.DocumentElement, "the preset holds no element for the component.", null);
 		}
 
 		/// <summary>
@@ -183,6 +187,47 @@
 		private static bool IsText(PropertyDescriptor property)
 		{
 			return !IsContent(property) && property.Converter.CanConvertFrom(typeof(string)) && property.Converter.CanConvertTo(typeof(string));
+		}
+
+		/// <summary>
+		/// The path of an element from the root of the preset; an item of a collection has its
+		/// position among the elements of the collection in brackets.
+		/// </summary>
+		private static string DescribeElement(XmlElement element)
+		{
+			List<string> steps = new List<string>();
+			for (XmlElement current = element; current != null; current = current.ParentNode as XmlElement)
+			{
+				string step = current.LocalName;
+				XmlElement parent = current.ParentNode as XmlElement;
+				if (parent != null && parent.NamespaceURI == PropertyNamespace && current.NamespaceURI != PropertyNamespace)
+				{
+					int index = 0;
+					for (XmlNode sibling = current.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+					{
+						if (sibling is XmlElement)
+							index++;
+					}
+					step += "[" + index.ToString(CultureInfo.InvariantCulture) + "]";
+				}
+				steps.Insert(0, step);
+			}
+			return string.Join("/", steps.ToArray());
+		}
+
+		/// <summary>
+		/// The exception for a preset that cannot be loaded: it names the element where loading
+		/// failed, the problem and the reason the exception that caused it gives.
+		/// </summary>
+		private static FormatException PresetError(XmlElement element, string problem, Exception exception)
+		{
+			Exception cause = exception;
+			while (cause is TargetInvocationException && cause.InnerException != null)
+				cause = cause.InnerException;
+			string message = string.Format(CultureInfo.InvariantCulture, "The preset cannot be loaded at {0}: {1}", DescribeElement(element), problem);
+			if (cause != null)
+				message += " " + cause.Message;
+			return new FormatException(message, exception);
 		}
 
 		/// <summary>
@@ -261,7 +306,24 @@
 				PropertyDescriptor property = attribute.NamespaceURI.Length == 0 ? properties[attribute.LocalName] : null;
 				if (property == null || property.IsReadOnly || (restrictProperties && (IsHidden(property) || !IsText(property))))
 					continue;
-				property.SetValue(component, property.Converter.ConvertFromInvariantString(attribute.Value));
+				object value;
+				try
+				{
+					value = property.Converter.ConvertFromInvariantString(attribute.Value);
+				}
+				catch (Exception exception)
+				{
+					// Converters throw many types, the numeric ones a plain Exception.
+					throw PresetError(element, "the value \"" + attribute.Value + "\" of the property " + property.Name + " cannot be read as a " + property.PropertyType.Name + ".", exception);
+				}
+				try
+				{
+					property.SetValue(component, value);
+				}
+				catch (Exception exception)
+				{
+					throw PresetError(element, "the property " + property.Name + " cannot be set to \"" + attribute.Value + "\".", exception);
+				}
 			}
 
 			foreach (XmlNode node in element.ChildNodes)
@@ -292,7 +354,15 @@
 				Type type = child != null ? this.GetItemType(child, itemType) : null;
 				if (type == null)
 					continue;
-				object item = Activator.CreateInstance(type);
+				object item;
+				try
+				{
+					item = Activator.CreateInstance(type);
+				}
+				catch (Exception exception)
+				{
+					throw PresetError(child, "the item of type " + type.FullName + " cannot be created.", exception);
+				}
 				this.LoadObject(item, child);
 				list.Add(item);
 			}
